Every typed property in CIM_Error spells out its own name twice more as a string, once in the getter and once in the setter, and repeats the same cast and assignment around it. A typo in any one of those strings compiles cleanly and only shows up when that property is used. Please reduce this so that each property states its name once and the read and write rules live in a single place. The public properties, their types, and the values they return and store must all stay exactly as they are.

Each of the fifteen properties here does the same two things. The getter indexes ManagementObject with a string and casts the result with as; the setter indexes it with the same string and assigns value. The only things that vary are the name and the type, and the name is already there in the declaration. So every property carries its name three times, twice in a form the compiler cannot check against anything.

That makes thirty string literals that have to agree with fifteen member names. If ErrorSource read from "ErrorSource" but wrote to "ErrorSourceFormat", nothing would complain at build time. I have compared each literal with its member and they all match today, so there is no wrong value to repair. What I want to remove is the room for such a slip, which grows with every property that gets copied and adjusted.

The second cost is that the rules are explained in only one spot. The remark that a null result does not distinguish an unset property from a value of another type sits inside CIMStatusCode, and so does the remark that setters change only the in-memory value. Both are equally true of Message or RecommendedActions, but somebody reading those properties has no hint of it. The explanation belongs with code that all the properties share.

So I put the read and the write into two private methods, GetValue and SetValue, and let each accessor call them. The two remarks move there, reworded to speak for every property. The accessors shrink to a type and a call, and each name appears only in its declaration.

A plain helper taking the name as an ordinary argument would centralise the cast, but every accessor would still have to pass its string, leaving all thirty literals in place. That solves the less important half of the problem. A constant per property would check the spelling at each use, yet it would add fifteen declarations that restate the same names. Neither gets down to one mention per property.

CallerMemberName does. The compiler fills in the optional propertyName argument with the name of the calling member, and for a property accessor that is the property's name, not get_ or set_ followed by it. The substitution happens at compile time, so there is no reflection and no stack inspection. It needs System.Runtime.CompilerServices, hence the extra using directive. It also needs .NET Framework 4.5 or later, and the project's target framework still has to be checked for that.

The approach has one trade-off that I want written down. Today somebody could rename a C# property and leave its literals alone, and the lookup would go on working. Afterwards the member name is the lookup key, so a rename changes which WMI property is addressed. That matters for a name such as OWningEntity, whose casing invites tidying. I keep it exactly as it stands, and the comment on GetValue says that the names must match.

The cast needs some care, because the properties have three shapes: UInt32?, string and string[]. The as operator cannot be used with an unconstrained type parameter, and a class constraint would shut out UInt32?. One generic method covers all three if it tests with is and then casts, falling back to default(T). For a nullable value type and for the two reference types that default is null, which is what as gives on a mismatch.

Take CIMStatusCode when the wrapped object holds a boxed UInt32 of 5. The present getter evaluates that object as UInt32? and returns 5. In GetValue the test value is T, with T being UInt32?, is true for a boxed UInt32, the cast unboxes it, and the result is again 5. If the object holds a boxed Int32 of 5 instead, the present cast yields null; in the new method the test is false and default(T) is null too.

An unset property gives the same agreement. The indexer hands back null, the present cast passes null on, and in GetValue the test on a null reference is false, so null comes out. I keep the value in a local variable so that the indexer is read once per access, as it is now. Testing and casting two separate reads would double the lookups for no benefit.

Writes are simpler still. Setting ErrorType to 3 boxes a UInt32 and assigns it under "ErrorType"; through SetValue the boxing happens at the call and the same object reaches the same indexer. Setting ErrorType to null boxes to a plain null reference both ways. An array given to MessageArguments travels as one object, since SetValue takes a single object parameter and not a params array, so it is not spread out.

Failure behaviour carries over as well. The constructor stores whatever it receives without a check, so a null object still leads to a NullReferenceException when a property is first used; it simply arises one frame deeper. An exception from the indexer, for example for a property that the wrapped object does not have, passes through the helpers untouched, because neither of them catches anything.

Both helpers are private, so the public surface is unchanged: same property names, same types, same getters and setters. I leave the constructor's body and the GetInstances signature alone, since neither has any part in the repetition. The helpers go between those two, after the properties that rely on them.

A test should pin the mapping itself: for each property, a value written through the C# member should be found under the identically named entry of the wrapped object, and a value placed there should come back through the getter. One property of each of the three shapes should also be read while unset, and one UInt32? property while holding a value of another type, expecting null each time. Such a test probably needs a ManagementObject with suitable properties prepared on a Windows machine.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.CompilerServices;
 
 namespace MelvoTro.root.wmi
 {
@@ -21,110 +22,106 @@
         
         public UInt32? CIMStatusCode
         {
-            // The as-cast yields null both when the property is unset and when the stored value is
-            // not a boxed UInt32, so a null result does not tell the two cases apart.
-            get { return ManagementObject["CIMStatusCode"] as UInt32?; }
-			// Setters change only the wrapped object's in-memory value; this class never calls
-			// Put, so nothing is sent back to WMI from here.
-			set { ManagementObject["CIMStatusCode"] = value; }
+            get { return GetValue<UInt32?>(); }
+			set { SetValue(value); }
         }
 
 
         public string CIMStatusCodeDescription
         {
-            get { return ManagementObject["CIMStatusCodeDescription"] as string; }
-			set { ManagementObject["CIMStatusCodeDescription"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public string ErrorSource
         {
-            get { return ManagementObject["ErrorSource"] as string; }
-			set { ManagementObject["ErrorSource"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public UInt32? ErrorSourceFormat
         {
-            get { return ManagementObject["ErrorSourceFormat"] as UInt32?; }
-			set { ManagementObject["ErrorSourceFormat"] = value; }
+            get { return GetValue<UInt32?>(); }
+			set { SetValue(value); }
         }
 
 
         public UInt32? ErrorType
         {
-            get { return ManagementObject["ErrorType"] as UInt32?; }
-			set { ManagementObject["ErrorType"] = value; }
+            get { return GetValue<UInt32?>(); }
+			set { SetValue(value); }
         }
 
 
         public string Message
         {
-            get { return ManagementObject["Message"] as string; }
-			set { ManagementObject["Message"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public string[] MessageArguments
         {
-            get { return ManagementObject["MessageArguments"] as string[]; }
-			set { ManagementObject["MessageArguments"] = value; }
+            get { return GetValue<string[]>(); }
+			set { SetValue(value); }
         }
 
 
         public string MessageID
         {
-            get { return ManagementObject["MessageID"] as string; }
-			set { ManagementObject["MessageID"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public string OtherErrorSourceFormat
         {
-            get { return ManagementObject["OtherErrorSourceFormat"] as string; }
-			set { ManagementObject["OtherErrorSourceFormat"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public string OtherErrorType
         {
-            get { return ManagementObject["OtherErrorType"] as string; }
-			set { ManagementObject["OtherErrorType"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public string OWningEntity
         {
-            get { return ManagementObject["OWningEntity"] as string; }
-			set { ManagementObject["OWningEntity"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public UInt32? PerceivedSeverity
         {
-            get { return ManagementObject["PerceivedSeverity"] as UInt32?; }
-			set { ManagementObject["PerceivedSeverity"] = value; }
+            get { return GetValue<UInt32?>(); }
+			set { SetValue(value); }
         }
 
 
         public UInt32? ProbableCause
         {
-            get { return ManagementObject["ProbableCause"] as UInt32?; }
-			set { ManagementObject["ProbableCause"] = value; }
+            get { return GetValue<UInt32?>(); }
+			set { SetValue(value); }
         }
 
 
         public string ProbableCauseDescription
         {
-            get { return ManagementObject["ProbableCauseDescription"] as string; }
-			set { ManagementObject["ProbableCauseDescription"] = value; }
+            get { return GetValue<string>(); }
+			set { SetValue(value); }
         }
 
 
         public string[] RecommendedActions
         {
-            get { return ManagementObject["RecommendedActions"] as string[]; }
-			set { ManagementObject["RecommendedActions"] = value; }
+            get { return GetValue<string[]>(); }
+			set { SetValue(value); }
         }
 
 
@@ -136,6 +133,31 @@
         /// </summary>
         public CIM_Error(ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+
+        /// <summary>
+        /// Reads the WMI property that has the same name as the calling C# property. The compiler
+        /// fills in propertyName, so renaming a C# property changes which WMI property is used.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            var value = ManagementObject[propertyName];
+            // Every T used here defaults to null, which comes back both when the property is unset
+            // and when the stored value is not a T, so a null result does not tell the two cases
+            // apart.
+            return value is T ? (T)value : default(T);
+        }
+
+
+        /// <summary>
+        /// Writes the WMI property that has the same name as the calling C# property. Only the
+        /// wrapped object's in-memory value changes; this class never calls Put, so nothing is
+        /// sent back to WMI from here.
+        /// </summary>
+        private void SetValue(object value, [CallerMemberName] string propertyName = null)
+        {
+            ManagementObject[propertyName] = value;
         }
 
 
